A target's points and how long it stays up are fixed in Awake from whatever difficulty it has at that moment. A difficulty assigned after the component is created, or changed later, is ignored, so a Medio or Dificil target can score and behave like Facil. Points and up-time should always follow the current difficulty.

Today Awake reads `dificultad` once and copies the result into two private fields. Facil gives 10 points and 4 seconds, Medio gives 30 and 4, and Dificil gives 100 and 5. `Subir` later uses `tiempoActivo` for the `Bajar` delay, and `Hit` sends `puntosPorGolpearme`. The scene setup builds each target through a helper that takes the difficulty as an argument. That helper probably adds the component first and sets `dificultad` afterwards. In Unity, adding a component to an active object runs Awake at once, so at that moment the field still holds its default, Facil. A target meant to be Medio then scores 10 instead of 30 and stays up 4 seconds. A Dificil one scores 10 instead of 100 and stays up 4 seconds instead of 5. The tests work out the expected points from `up.dificultad`, so they would catch the mismatch. A difficulty changed at runtime, for example in the inspector, has the same problem.

I could move the difficulty block into a method and call it at the start of `Subir`. That would still keep a cached copy that only refreshes on a rise, and it relies on `Hit` never running before `Subir`. A cleaner fix is to make `tiempoActivo` and `puntosPorGolpearme` read-only properties that work the value out from `dificultad` on every read. Their names stay the same, so `Subir` and `Hit` compile as they are, and Awake only fetches the Animator.

The three named difficulties get the same numbers as today. One side effect: a value outside the enum used to leave both fields at 0, and now it falls back to Facil's 10 points and 4 seconds. That seems more sensible than a target that drops immediately and scores nothing. The file header says the difficulty is read once in Awake, which will no longer be true, so I need to reword it. A test should create a target, set `dificultad` to Dificil after the component exists, hit it while `permitirHit` is true, and expect 100 points to reach `targetInformarHit`. With the current code that same test would get 10.

@@ -1,5 +1,5 @@
 /*
- * A pop-up target whose difficulty, read once in Awake, sets its points and how long it stays up.
+ * A pop-up target whose difficulty, read each time it is needed, sets its points and how long it stays up.
  * Subir raises it and schedules Bajar. PermitirHit and BloquearHit open and close the window in
  * which an arrow scores. Closing the window asks the MaquinaTargetDown to schedule another rise
  * unless one is pending. A scoring hit cancels the pending Bajar and sends the points to
@@ -23,26 +23,29 @@
 
     public MaquinaTargetDown maquinaTargetDown;
     public Transform targetInformarHit;
-    float tiempoActivo;
-    int puntosPorGolpearme;
+    float tiempoActivo {
+        get {
+            if (dificultad == Dificultades.Dificil) {
+                return 5f;
+            }
+            return 4f;
+        }
+    }
+
+    int puntosPorGolpearme {
+        get {
+            if (dificultad == Dificultades.Medio) {
+                return 30;
+            }
+            if (dificultad == Dificultades.Dificil) {
+                return 100;
+            }
+            return 10;
+        }
+    }
 
 	void Awake () {
         animator = transform.GetComponent<Animator>();
-
-        if (dificultad == Dificultades.Facil) {
-            puntosPorGolpearme = 10;
-            tiempoActivo = 4f;
-        }
-
-        if (dificultad == Dificultades.Medio) {
-            puntosPorGolpearme = 30;
-            tiempoActivo = 4f;
-        }
-
-        if (dificultad == Dificultades.Dificil) {
-            puntosPorGolpearme = 100;
-            tiempoActivo = 5f;
-        }
 	}
 
     public void Subir() {
